Make a request's dependent rows follow the request when it is changed or removed. Today, editing a request that names fewer files can leave the dropped files stored. Rebuilding the signatures of a request already being tracked can leave the old signatures beside the new ones. Removing a request stages only the request row and leaves its signatures, conditions and files to whatever the database does. Stale signatures and files misstate who must sign and what was submitted. Dropped signatures should take their attached files along, and removing a request should take everything belonging to it. Reads must return what they do now.

Three methods here stage changes to a request's dependent rows: Edit for the files, SaveRequestSignatures for the signatures, and Remove for the request as a whole. The first two say they replace what is stored with what the request now holds. I think neither reliably does so, and Remove does not try.

In Edit, files is not a copy. It is the same collection object as entity.WfMasterRequestsFiles whenever that is not null. The method marks the request Modified, which makes the context track it, and then loads the stored files with a tracking query. When Entity Framework Core tracks a dependent row whose principal is already tracked, it puts that row into the principal's collection navigation. So the load writes the stored files into the very list they are about to be compared with. This assumes the collection is mapped as a navigation on MasterRequestCode, which is almost certainly so given how the property is used.

Take a request with code 40 that has a.pdf and b.pdf stored, and arrives naming b.pdf and c.pdf. Under the present lines, once stored has loaded, files holds b.pdf, c.pdf and both stored rows. The test for a stored file that nobody names finds none, so RemoveRange gets an empty sequence. The collection becomes a.pdf and b.pdf, c.pdf is appended, and three files survive the save where the user asked for two.

A null collection behaves differently. There files is a fresh empty list the context knows nothing about, so every stored file is staged for removal. Passing no list clears everything while passing a shorter list clears nothing, which tells me this is an accident of aliasing and not a policy. I keep the null case as it is.

SaveRequestSignatures has the same weakness, but only when the request is tracked on entry. Suppose request 40 was loaded without its signatures, 71 and 72 are stored, and the caller has built two new ones. Loading stored puts 71 and 72 into entity.WfMasterRequestsSignatures, so Contains is true for both and neither is removed. The two new ones are then added and the request ends up with four. If the request is detached, the load leaves its collection alone and the method works, which makes the fault easy to miss.

That matters beyond tidiness. The application services read a request's signatures to find users and ask the repository for the first signature to notify about, so a leftover unsigned row could probably send a notification for a step that has been rebuilt.

The remedy in both methods is to record what the caller wants before the context has a chance to touch the collection. In Edit I take the file names ahead of the Entry call, not merely ahead of the query, because attaching the request can itself pull in file rows the context already tracks. With the example above, names is b.pdf and c.pdf, kept is b.pdf, a.pdf is staged for removal, and the collection is rebuilt as b.pdf and c.pdf. In SaveRequestSignatures I copy the collection into built, so 71 and 72 are recognised as replaced and only the two new signatures remain.

I considered loading the stored rows with AsNoTracking instead, which would also avoid the aliasing. It does not fit. SaveRequestSignatures decides by object identity whether a stored signature is still held, and an untracked query returns fresh objects, so every signature would look replaced. Edit also puts the kept rows back into the request's collection, where untracked copies could clash with instances the context already has. A snapshot keeps the tracking behaviour and corrects only the comparison.

After staging the replaced signatures I also take them out of the request's collection. The context would do that itself once the save succeeds, but code that reads the request between staging and commit should see only the signatures that are going to exist. For a detached request this does nothing, since the replaced rows never entered its collection.

Once old signatures really go, the files signers attached to them become a concern. GetMasterRequestsSignatureFiles reaches those rows through their signature, so they make no sense without it, and a foreign key that does not cascade would reject the deletion. StageSignatureRemoval therefore stages the attached files first and then the signatures. It narrows the files by signature code, so a signature that stays keeps its attachments, and it returns early for an empty list, which spares a query when nothing is replaced.

Remove now stages the signatures with their attachments, the conditions, and the request's own files. I cannot tell from this code whether the database cascades, but staging them explicitly is right either way: if it does cascade, the context deletes dependents before the request and the cascade finds nothing left. The order inside the method is deliberate. The request is passed to Remove first, because for a detached request that call also attaches whatever rows it carries. Were the stored rows loaded before that, the carried copies would conflict with instances having the same keys. A request with code 0 was never stored, so it returns without querying. AcademicAwardRepo calls base.Remove, so it gains this behaviour without altering its own call, and other derived repositories that do the same should too.

The condition saying which rows belong to a request would now be needed by reading, replacing and removing alike. I give each kind one small private query, and GetMasterRequestsCondition, GetMasterRequestsSignatureFiles and GetMasterRequestsSignatures use it too. They still apply AsNoTracking and the same includes, filter on the same code and impose no ordering, so their callers get the same rows. The benefit is that what is shown as a request's rows and what is removed with it cannot drift apart. The public signatures stay put, so nothing in the interface has to move.

Some behaviour I leave alone on purpose. File names are still compared exactly, including case, and a new name given twice still yields two rows, as it does today. A built signature is still added only when its entry is Detached, so one that is already tracked is not inserted again. The cost is a few extra queries on removal and one when signatures are replaced, which I accept for operations that run once per user action.

Tests should pin the tracked cases, since those are where the present lines go wrong, and should use a provider that enforces foreign keys. One edits the request from a.pdf and b.pdf to b.pdf and c.pdf and expects exactly those two afterwards. One replaces the signatures of a request loaded without them and expects only the new ones, with a variant that keeps one old signature and checks that its attachment survives. One removes a request having every kind of row and expects none left, while a second request's rows are untouched. A detached request and a null file collection are worth covering to show those paths still hold.

@@ -70,9 +70,21 @@
             return _context.WfMasterRequests.AsNoTracking().Include(p => p.WfMasterRequestsSignatures).Where(p => p.MasterRequestCode == id);
         }
 
+        /// <summary>
+        /// Stages the removal of the request together with the rows that belong to it: its
+        /// signatures with their attached files, its conditions and its own files.
+        /// </summary>
         public void Remove(WfMasterRequest entity)
         {
+            // The request goes first: when it is detached, this also attaches the rows it carries,
+            // and the queries below then give those same instances back.
             _context.WfMasterRequests.Remove(entity);
+            if (entity.MasterRequestCode == 0)
+                return;
+
+            StageSignatureRemoval(entity.MasterRequestCode, SignaturesOf(entity.MasterRequestCode).ToList());
+            _context.WfMasterRequestsConditions.RemoveRange(ConditionsOf(entity.MasterRequestCode).ToList());
+            _context.WfMasterRequestsFiles.RemoveRange(FilesOf(entity.MasterRequestCode).ToList());
         }
 
         /// <summary>
@@ -80,12 +92,20 @@
         /// </summary>
         public void SaveRequestSignatures(WfMasterRequest entity)
         {
+            // Copied before the stored signatures load: when the request is tracked, loading them
+            // also puts them into its collection, where they would pass for built ones.
+            var built = entity.WfMasterRequestsSignatures.ToList();
             if (entity.MasterRequestCode != 0)
             {
-                var stored = _context.WfMasterRequestsSignatures.Where(p => p.MasterRequestCode == entity.MasterRequestCode).ToList();
-                _context.WfMasterRequestsSignatures.RemoveRange(stored.Where(p => !entity.WfMasterRequestsSignatures.Contains(p)));
-            }
-            foreach (var signature in entity.WfMasterRequestsSignatures)
+                var stored = SignaturesOf(entity.MasterRequestCode).ToList();
+                var replaced = stored.Where(p => !built.Contains(p)).ToList();
+                StageSignatureRemoval(entity.MasterRequestCode, replaced);
+                foreach (var signature in replaced)
+                {
+                    entity.WfMasterRequestsSignatures.Remove(signature);
+                }
+            }
+            foreach (var signature in built)
             {
                 if (_context.Entry(signature).State == EntityState.Detached)
                     _context.WfMasterRequestsSignatures.Add(signature);
@@ -98,10 +118,9 @@
         /// </summary>
         public IEnumerable<WfMasterRequestsCondition> GetMasterRequestsCondition(int masterRequestCode)
         {
-            return _context.WfMasterRequestsConditions.AsNoTracking()
+            return ConditionsOf(masterRequestCode).AsNoTracking()
                 .Include(p => p.PositionConditionCodeNavigaton)
                 .ThenInclude(p => p.ConditionCodeNavgation)
-                .Where(p => p.MasterRequestCode == masterRequestCode)
                 .ToList();
         }
 
@@ -110,9 +129,8 @@
         /// </summary>
         public IEnumerable<MasterRequestsSignatureFile> GetMasterRequestsSignatureFiles(int masterRequestCode)
         {
-            return _context.MasterRequestsSignatureFiles.AsNoTracking()
+            return SignatureFilesOf(masterRequestCode).AsNoTracking()
                 .Include(p => p.MasterRequestsSignature)
-                .Where(p => p.MasterRequestsSignature.MasterRequestCode == masterRequestCode)
                 .ToList();
         }
 
@@ -126,7 +144,7 @@
 
         public IEnumerable<WfMasterRequestsSignature> GetMasterRequestsSignatures(int masterRequestCode)
         {
-            return _context.WfMasterRequestsSignatures.AsNoTracking().Where(p => p.MasterRequestCode == masterRequestCode).ToList();
+            return SignaturesOf(masterRequestCode).AsNoTracking().ToList();
         }
 
         /// <summary>
@@ -162,15 +180,19 @@
         /// </summary>
         public void Edit(WfMasterRequest entity)
         {
+            // The names are copied before the request is tracked: from then on the context puts the
+            // stored files it loads into the request's collection, and every one would seem named.
+            var names = entity.WfMasterRequestsFiles?.Select(p => p.FileName).ToList() ?? new List<string>();
             _context.Entry(entity).State = EntityState.Modified;
-            var files = entity.WfMasterRequestsFiles ?? new List<WfMasterRequestsFile>();
-            var stored = _context.WfMasterRequestsFiles.Where(p => p.MasterRequestCode == entity.MasterRequestCode).ToList();
-            _context.WfMasterRequestsFiles.RemoveRange(stored.Where(p => !files.Any(f => f.FileName == p.FileName)));
-            entity.WfMasterRequestsFiles = stored.Where(p => files.Any(f => f.FileName == p.FileName)).ToList();
-            foreach (var file in files.Where(f => !stored.Any(p => p.FileName == f.FileName)))
-            {
-                entity.WfMasterRequestsFiles.Add(new WfMasterRequestsFile { MasterRequestCode = entity.MasterRequestCode, FileName = file.FileName });
-            }
+
+            var stored = FilesOf(entity.MasterRequestCode).ToList();
+            var kept = stored.Where(p => names.Contains(p.FileName)).ToList();
+            _context.WfMasterRequestsFiles.RemoveRange(stored.Where(p => !kept.Contains(p)).ToList());
+
+            var added = names
+                .Where(name => !stored.Any(p => p.FileName == name))
+                .Select(name => new WfMasterRequestsFile { MasterRequestCode = entity.MasterRequestCode, FileName = name });
+            entity.WfMasterRequestsFiles = kept.Concat(added).ToList();
         }
 
         /// <summary>
@@ -185,5 +207,45 @@
                 new Dictionary<string, object> { { "MasterRequestCode", masterRequestCode } }).Any();
         }
 
+        /// <summary>
+        /// Stages the removal of some of a request's signatures, and of the files that their
+        /// signers attached; the files of its other signatures stay.
+        /// </summary>
+        private void StageSignatureRemoval(int masterRequestCode, List<WfMasterRequestsSignature> signatures)
+        {
+            if (signatures.Count == 0)
+                return;
+
+            var signatureCodes = signatures.Select(p => p.MasterRequestSignatureCode).ToList();
+            var attachedFiles = SignatureFilesOf(masterRequestCode)
+                .Where(p => signatureCodes.Contains(p.MasterRequestsSignature.MasterRequestSignatureCode))
+                .ToList();
+            _context.MasterRequestsSignatureFiles.RemoveRange(attachedFiles);
+            _context.WfMasterRequestsSignatures.RemoveRange(signatures);
+        }
+
+        // The rows that belong to a request, by kind. Reading, replacing and removing them all
+        // start from these queries.
+
+        private IQueryable<WfMasterRequestsSignature> SignaturesOf(int masterRequestCode)
+        {
+            return _context.WfMasterRequestsSignatures.Where(p => p.MasterRequestCode == masterRequestCode);
+        }
+
+        private IQueryable<MasterRequestsSignatureFile> SignatureFilesOf(int masterRequestCode)
+        {
+            return _context.MasterRequestsSignatureFiles.Where(p => p.MasterRequestsSignature.MasterRequestCode == masterRequestCode);
+        }
+
+        private IQueryable<WfMasterRequestsCondition> ConditionsOf(int masterRequestCode)
+        {
+            return _context.WfMasterRequestsConditions.Where(p => p.MasterRequestCode == masterRequestCode);
+        }
+
+        private IQueryable<WfMasterRequestsFile> FilesOf(int masterRequestCode)
+        {
+            return _context.WfMasterRequestsFiles.Where(p => p.MasterRequestCode == masterRequestCode);
+        }
+
     }
 }
